Reverting this migration only swaps the ProductId index back and leaves the RecipeSnapshoots table without its Title column, so an earlier application version that still uses it breaks. Rolling back should bring the column back, with a recognisable placeholder title on every existing snapshot.

The summary at the top says the forward step drops the Title column, while the comment opening Down promises only a swap back to the plain index on ProductId. The rollback is therefore one-sided: the index returns, but the column does not. Code from before this migration probably still maps Title and would fail on its first query against the table, and an older migration's own rollback may also expect the column to exist.

I add the column back at the start of Down, before the index swap, which does not depend on it. The dropped texts cannot be recovered at that point, so the choice is what existing rows should hold. Leaving them null is risky if the earlier model treats Title as required, because reading such a row could throw. I therefore fill each row with a placeholder built from its Id, which also shows anyone looking at the data that the title is not a real one. Saving the old titles in a side table during Up would preserve more, but it would leave an extra table behind in every database and do nothing for databases that have already been migrated.

I make the column nullable so that it accepts whatever the earlier code writes, whether or not that code treats a title as mandatory. The text type and the nullability still have to be checked against the migration that first created the column. Rows that the SQL step closed stay closed after a revert, since nothing marks them apart from rows closed normally; the summary should say so, along with the fact that the titles are placeholders.

Take a snapshot with Id 9. Today, after a revert, its row has no Title at all; with the change it has the title "Snapshot 9", and the row with Id 3 gets "Snapshot 3". An empty table simply gains the column. A test should apply the migration to a database with a few snapshots, revert it, and check that Title exists, that every row has its placeholder, and that applying the migration again succeeds.

@@ -1,7 +1,8 @@
 /*
  * Limits each product to one open recipe snapshot, meaning one with a null ToDate. The SQL step
  * closes surplus open rows, then the ProductId index is rebuilt as unique over open rows only, and
- * the Title column is dropped.
+ * the Title column is dropped. Reverting restores the plain index and the Title column, but the old
+ * titles are lost, so rows get placeholders; rows closed by the SQL step stay closed.
  */
 using TelviDor.Infrastructure.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -70,6 +71,22 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Brings back the column that Up drops. It is nullable so that it accepts whatever the
+            // earlier code writes.
+            migrationBuilder.AddColumn<string>(
+                name: "Title",
+                table: "RecipeSnapshoots",
+                type: "text",
+                nullable: true);
+
+            // The dropped titles cannot be recovered, so each row gets a placeholder; Id 9 becomes
+            // "Snapshot 9".
+            migrationBuilder.Sql(@"
+
+UPDATE ""RecipeSnapshoots""
+
+SET ""Title"" = 'Snapshot ' || ""Id"";");
+
             // Swaps back to the plain non-unique index on ProductId.
             migrationBuilder.DropIndex(
                 name: "IX_RecipeSnapshoots_ProductId",
